Once a handle of the reference gizmo is held, there is no way to back out of the drag: letting go keeps whatever pose the model has reached, and the only recourse is to drag back by eye or retype the old value. Pressing Escape during a drag should return the reference to exactly the pose it had when the handle was grabbed, with the option bar readout following. This should also work when the model has been dragged behind the camera. The rest of that mouse press should then do nothing, neither moving the reference nor orbiting the camera.

Release clears the grabbed handle, gives the orbit camera its earlier block state back and repaints the overlay. It never touches the fit, so ending a drag always means accepting it. Yet the state needed to undo one is already at hand: beside the pointer position, the controller keeps grabOffset, grabAngle and grabScale. What is missing is a way to ask for those values back, so this is mostly a matter of writing them where they came from.

Suppose the scale is 1 when the box is grabbed and has reached 2 by the time the user regrets it. Under the present lines Escape has no effect on this, and letting go leaves 2. With the new behaviour Escape writes grabScale, so the scale is 1 again, and letting go leaves it there. Likewise a pitch grabbed at 10 and turned to 55 returns to 10. The saved number is assigned directly, without any snapping or wrapping, so a value typed into the panel earlier comes back as it was.

Only the value the drag was editing should be written. In Move mode that is the offset, in Turn mode the one angle belonging to the grabbed ring, and otherwise the scale. The angle needs care, because a single grabAngle serves all three rings; the restore has to choose pitch, yaw or roll by the handle that is still grabbed, which means it has to run before anything clears that handle. Afterwards it applies the fit with notification, re-projects the handles and refreshes the readout, so the gizmo and the option bar agree with the restored pose.

The obvious shortcut is to restore and then call Release at once. I decide against it because the left button is still down at that moment. Release hands the camera its input back, and the remainder of the same press would probably start orbiting the view. So I keep the handle grabbed and remember that the drag was called off. Drag returns immediately while that is set, and the ordinary Release clears it along with restoring the camera. The handle probably stays highlighted until the button comes up, since the overlay colours by the grabbed handle, and that seems fair while it is in fact still held.

Where the key is read matters too. Update returns early when the frame is null or invalid, and the comment there gives the reference's centre being behind the camera as a case. A drag that pushes the model there leaves the camera blocked and stops Update before it even computes the pointer position, so nothing later in the method can end the grab. Reading Escape ahead of that return turns it into a way out: the pose is restored, the handles are re-projected, and if the frame is valid again the same Update carries on normally. The two comments saying that input is ignored without a frame then have to speak of the mouse only.

That position also settles the case where Escape and the button release fall in the same frame. The restore runs first and any release follows, so the cancel wins. A second Escape during the same press does nothing, because the drag is already called off. With no handle held the key is not acted on, so arming and disarming are unaffected. The check tolerates a missing keyboard by testing Keyboard.current first.

The panel and the option bar can both call Disarm, and the option bar can change mode. Those paths probably go through Release, so the cancelled state cannot leak into the next grab. One thing still has to be checked: whether anything else in the program reacts to Escape, since this does not consume the key.

A test should grab each kind of handle, move it, press Escape and compare the edited value with the one before the grab, including all three rings. It should keep moving the pointer with the button down and see both pose and camera stay put, then let go and find the camera's block state as it was beforehand. A fresh grab afterwards must drag normally, and a drag that ends behind the camera should be recoverable.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Positions the reference model directly in the viewport. While armed, the gizmo sits at the
 /// reference's centre: dragging an arrow moves it along that world axis, a ring turns it
-/// (pitch, yaw, roll), and the box scales it. Shift snaps. Every change goes through
+/// (pitch, yaw, roll), and the box scales it. Shift snaps, and Escape during a drag puts the
+/// reference back where it was grabbed. Every change goes through
 /// <see cref="ReferenceFit"/>, so the panel's fields and Reset keep working.
 /// </summary>
 public class ReferenceGizmoController : MonoBehaviour
@@ -59,6 +60,11 @@
     float grabAngle;
     float grabScale;
     /// <summary>
+    /// Set when Escape calls off the current drag. The handle stays grabbed until the button is up,
+    /// but pointer travel no longer changes the fit.
+    /// </summary>
+    bool dragCancelled;
+    /// <summary>
     /// The camera's own block state before the grab, so that Release restores it instead of always
     /// unblocking.
     /// </summary>
@@ -126,9 +132,14 @@
         }
         // Runs every frame so the handles follow both the camera and the reference.
         Refresh();
+        // Comes before the frame check, so a reference dragged behind the camera can still be
+        // brought back.
+        if (grabbed != ReferenceGizmoGeometry.HandleId.None && !dragCancelled
+            && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+            CancelDrag();
         Mouse mouse = Mouse.current;
         // A null or invalid frame, such as when the reference's centre is behind the camera,
-        // leaves input alone.
+        // leaves the mouse alone.
         if (mouse == null || frame == null || !frame.valid || uiDocument == null || uiDocument.rootVisualElement == null) return;
         Vector2 p = NotesProjection.ScreenToPanel(uiDocument.rootVisualElement.panel, mouse.position.ReadValue());
         if (grabbed == ReferenceGizmoGeometry.HandleId.None)
@@ -172,12 +183,35 @@
     {
         if (grabbed == ReferenceGizmoGeometry.HandleId.None) return;
         grabbed = ReferenceGizmoGeometry.HandleId.None;
+        dragCancelled = false;
         if (orbitCamera != null) orbitCamera.blockInput = orbitWasBlocked;
         if (overlay != null) overlay.Repaint();
     }
 
+    /// <summary>
+    /// Puts back the value saved at the grab. Does not release the handle: the button is still
+    /// down, and the orbit camera would pick up the rest of the press.
+    /// </summary>
+    void CancelDrag()
+    {
+        dragCancelled = true;
+        if (mode == ReferenceGizmoGeometry.Mode.Move) fit.userOffset = grabOffset;
+        else if (mode == ReferenceGizmoGeometry.Mode.Turn)
+        {
+            // The same choice of angle as in Grab.
+            if (grabbed == ReferenceGizmoGeometry.HandleId.X) fit.userPitch = grabAngle;
+            else if (grabbed == ReferenceGizmoGeometry.HandleId.Y) fit.userYaw = grabAngle;
+            else fit.userRoll = grabAngle;
+        }
+        else fit.userScale = grabScale;
+        fit.ApplyAndNotify();
+        Refresh();
+        if (optionBar != null) optionBar.RefreshReadout();
+    }
+
     void Drag(Vector2 d, bool snap)
     {
+        if (dragCancelled) return;
         if (mode == ReferenceGizmoGeometry.Mode.Move)
         {
             int a = (int)grabbed;
@@ -229,7 +263,7 @@
         Bounds b;
         IPanel panel = uiDocument != null && uiDocument.rootVisualElement != null ? uiDocument.rootVisualElement.panel : null;
         // The handles sit at the centre of the renderer bounds, not at the transform's position.
-        // Without bounds the frame is null and Update stops handling input.
+        // Without bounds the frame is null and Update stops handling the mouse.
         if (fit != null && fit.IsActive && ModelPlacement.TryRendererBounds(fit.target.gameObject, out b))
             frame = ReferenceGizmoGeometry.Build(cam, panel, b.center, handlePixels);
         else
